When the mailbag list is rebuilt while several rows are selected, at most one of them stays selected, so the user's selection changes without any action on their part. Every mailbag that was selected and still exists should be selected again after a rebuild.

RefreshListView takes the selection from SelectedMailbag before it clears the list, and that gives a single Mailbag or null. Each rebuilt row is then compared with that one object by UniqueID, so no more than one mailbag can come back selected, however many were highlighted before. The matching itself is sound; the loss happens earlier, when the whole selection is squeezed into one variable.

Suppose mailbags 7, 9 and 12 are listed and 7 and 9 are selected. If SelectedMailbag yields the first selected row, which is probable but depends on the list control, only 7 is selected after the rebuild; if it yields null for a multiple selection, nothing is. With the new lines both 7 and 9 are remembered and both are selected again. With only 7 selected, the result is 7 both before and after. Collapsing to one row is worse than it looks, because the toolbar buttons probably follow the number of selected rows, so an action such as deletion could become available for a row the user never singled out.

I gather the mailbags from the SelectedItems collection before the Clear call and test each new row against that list. Turning off multiple selection in the control would also hide the symptom, but it takes away something the user can do today. SelectedMailbag stays as it is, since a single mailbag is the right answer for code that acts on one. Holding on to the old ListViewItem objects would not help, because the rows are built anew from fetched objects, so UniqueID remains the key. The list type needs the System.Collections.Generic import.

A remembered mailbag that is no longer returned matches no row and drops out, and an empty selection leaves every row unselected. A test should select two rows, trigger a rebuild and expect both UniqueIDs to be selected, then repeat it with one of the two removed and expect only the other.

@@ -12,6 +12,7 @@
 using EncoreControls;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -95,9 +96,17 @@
         private void RefreshListView()
         {
             // The selection is read before Clear empties it. Rows are rebuilt from freshly fetched
-            // objects, so reselection matches by UniqueID: a selected row with UniqueID 7 is
-            // selected again, and if it is gone nothing is selected.
-            Mailbag selected = SelectedMailbag;
+            // objects, so reselection matches by UniqueID: selected rows with UniqueIDs 7 and 9
+            // are both selected again, and one that is gone is left out.
+            List<Mailbag> selected = new List<Mailbag>();
+            foreach (ListViewItem selectedItem in elvMailbags.SelectedItems)
+            {
+                Mailbag selectedMailbag = selectedItem.Tag as Mailbag;
+                if (selectedMailbag != null)
+                {
+                    selected.Add(selectedMailbag);
+                }
+            }
             elvMailbags.Items.Clear();
             foreach (Mailbag mailbag in m_ifMailbagDAO.GetMailbagList(0))
             {
@@ -106,7 +115,7 @@
                 item.SubItems.Add(mailbag.MaxMailbagSize.ToString());
 
                 item.Tag = mailbag;
-                item.Selected = (selected != null && selected.UniqueID == mailbag.UniqueID);
+                item.Selected = selected.Exists(previous => previous.UniqueID == mailbag.UniqueID);
                 elvMailbags.Items.Add(item);
             }
             // Runs after the loop because the rebuilt selection may differ from the old one.
